The recruitment preview reopens wherever it was last scrolled. A player who read down to the lower rows, went back and later opens the preview again lands in the middle of the list, with the first rows out of sight.

A fresh opening should start at the first row, once the rows have their final heights. Tapping a card icon and then coming back is different: the player is still reading, so the list should stay where it was. Leaving the preview with back ends that visit, and the next opening starts at the top.

OnEnableShow does two things on an opening: it shows CommonTopBar and calls ShowInfo. Nothing there says where the list should stand. ReSize, which probably runs as the last step of ShowInfo, sets each row's mWidget.height, waits once more and sets mGrid.repositionNow. That lays the rows out inside the table but does not move the scroll view. The rows sit in a cache, so the panel object is probably kept between openings, and its scroll offset is kept with it.

Resetting on every opening would be the easy fix, but it would trade one annoyance for another. OnCardItemBtn branches on whether the card is owned, and its comment says unowned cards lead to where their fragment can be obtained. Either way the player can probably end up on another panel and return here through the same OnEnableShow. Someone checking cards from the seventh row would be thrown back to the first after each tap. So an opening needs to know whether it is a return from a tap, and mKeepScroll carries that. It is set before the ownership check because both outcomes can lead away.

The flag also has to be dropped at the right time. If the tap only opens a window over the preview, the player may close it and then press back. Without further care the next opening would be mistaken for a return. OnReturnPrePanel is the point where the visit ends, so it clears mKeepScroll before anything else. One case remains: a player who taps an icon and then leaves the other panel by a route that never comes back here. The next opening then keeps the old place once, after which the flag is spent. I can't tell those routes apart from this class, and the cost is one opening behaving as it does now.

The reset itself can't happen in OnEnableShow. At that moment the rows have not been measured, and the scroll view would compute its position from old heights. It belongs at the end of ReSize, after the second wait. That is why a second flag, mResetScroll, carries the request from the opening to the coroutine. It also means that a call to ShowInfo or ReSize which isn't an opening leaves the list alone, unless a reset is still pending.

Setting repositionNow only asks the table to lay itself out on its next update, so a reset straight after it would still measure the previous layout. Calling mGrid.Reposition() does the work immediately, and mScrollview.ResetPosition() then sees the final rows. I considered keeping repositionNow and adding a third wait, but that leaves the list at the old offset for another frame. ResetPosition goes to the content origin set on the scroll view, which is probably the top, though the prefab should be checked. I guard mScrollview because an empty reference in the prefab would otherwise throw at the end of every fresh opening.

Take a list scrolled 900 units down, left with back and opened again. Today ReSize ends with repositionNow and the offset is still 900. With the change, OnReturnPrePanel leaves mKeepScroll false, the opening sets mResetScroll to true, and ReSize lays out the table and moves the list to its start. If the player taps an icon at 900 instead, mKeepScroll is true on return, mResetScroll stays false, and the offset remains 900 as it does today.

There is a narrow timing case. A player can tap an icon before ReSize has finished on a fresh opening. The reset is then still pending, and the return doesn't cancel it: OnEnableShow only ever raises mResetScroll, and only ReSize lowers it. The list goes to the top on return, which is right, since the first opening never got there.

A check in the running game should pin down four things: reopening after back starts at the first row; returning from an owned card's panel keeps the offset; closing the window for an unowned card and then pressing back makes the next opening start at the top; and the first opening still shows rows at their adjusted heights. Choukawnd opens this panel through MainPanelMgr by name, and no signature it could depend on changes.

@@ -21,6 +21,15 @@
     public List<Object> mChacheItems = new List<UnityEngine.Object>();
     
     private bool IsShow = false;
+    /// <summary>
+    /// Set when an icon tap may lead to another panel, so that coming back keeps the player's place.
+    /// </summary>
+    private bool mKeepScroll = false;
+    /// <summary>
+    /// Set by an opening that has to start at the first row; ReSize clears it once the rows have
+    /// their final heights.
+    /// </summary>
+    private bool mResetScroll = false;
     private CommonTopBar m_CommonTopBar =null;
     //缩小的数字
     public int mAddToSize = 20;
@@ -36,6 +45,10 @@
         PreviewCCardItemIcon item = obj.GetComponent<PreviewCCardItemIcon>();
         if (item == null)
             return;
+
+        // Both branches below can take the player to another panel; the next opening is then a
+        // return to the same place in the list.
+        mKeepScroll = true;
 
         // Ownership is checked by the icon's ResID; unowned cards lead to where their fragment can
         // be obtained.
@@ -134,7 +147,18 @@
         }
         // A second wait lets the new row heights apply before the outer table repositions.
         yield return new WaitForSeconds(0.001f);
-        mGrid.repositionNow = true;
+        // Laid out at once rather than on the table's next update, because the scroll view measures
+        // the rows as they stand when it is reset.
+        mGrid.Reposition();
+        if (mResetScroll)
+        {
+            mResetScroll = false;
+            // The reference comes from the prefab and may be left empty there.
+            if (mScrollview != null)
+            {
+                mScrollview.ResetPosition();
+            }
+        }
     }
 
     public override void Init()
@@ -172,11 +196,20 @@
     private void OnEnableShow()
     {
         m_CommonTopBar = (CommonTopBar)MainPanelMgr.Instance.ShowDialog("CommonTopBar", true);
+        // mResetScroll is only raised here, never lowered: a reset still pending from an opening
+        // that was left before ReSize finished has to survive the return.
+        if (!mKeepScroll)
+        {
+            mResetScroll = true;
+        }
+        mKeepScroll = false;
         ShowInfo();
     }
 
     public override void OnReturnPrePanel(bool hasEffect)
     {
+        // Going back ends this visit, so the next opening starts at the first row again.
+        mKeepScroll = false;
         // The top bar opened in OnEnableShow is hidden here. If no previous panel can be restored,
         // the recruit panel is shown instead.
         m_CommonTopBar.Hide(true);
